Installing into a folder whose name contains square brackets goes wrong. When the stored install or uninstaller directory holds something like "C:\Tools [x64]\Camera", reading it back treats "[x64]" as a variable reference, finds no such variable and silently drops it, so the wizard starts from a path that is not the one stored.

Bracketed text that names no defined variable should come back from both directory properties exactly as stored. References to variables that do exist, and the engine's own escape sequences, must still expand as they do now, and the stored values must not change.

Both directory getters read their variable from the engine and hand the whole text to Engine.FormatString. That call cannot tell a reference the bundle author wrote from a folder name that merely has brackets in it. Square brackets are legal in Windows folder names, so a directory variable can hold an ordinary path that also looks like engine markup.

The damage is quiet. Burn formats a reference to an undefined variable as empty text, without an error. With "C:\Tools [x64]\Camera" stored and no variable called x64, the present getter returns "C:\Tools \Camera". That is a plausible-looking path, just not the right one, so nothing downstream has a reason to complain.

It matters because the value does not stop at display. The install view model fills its InstallPath from InstallDirectory when it is built, and writes InstallPath back to InstallDirectory when the install is set up. A path damaged on the first read can therefore replace the good one in the engine. The user would have to notice a missing fragment in a text box to prevent it.

The obvious alternative is to escape brackets in the setters. I don't want that, for two reasons. It only helps text that passes through this model, while the variable is probably also filled by the bundle's own default, by the command line or by a search for an earlier installation. It also changes what the engine stores, and whatever else consumes InstallFolder might then receive the escape characters literally. The setter for the uninstaller directory is documented as storing text exactly as given, and that is worth keeping.

Dropping FormatString altogether is no better. The comment in the uninstaller getter gives "[InstallFolder]\Uninstall" as a value that must come back with the install folder substituted, so defined references have to keep expanding. Remembering which values were set through the model and returning those untouched would break that same promise for a reference passed to the setter, and would still miss values that arrive by other routes.

So the distinction belongs at read time, and the engine already offers the test I need: StringVariables.Contains, which the getters use to decide whether their own variable is set. I walk the stored text, look at each bracketed name, and ask the engine whether it is defined. If it is, I pass just that group to FormatString; if not, the bracket is ordinary text. Expansion of a real reference still happens in the engine, not in a copy of its rules here.

For "C:\Tools [x64]\Camera" the new getter copies "C:\Tools ", finds the name x64, learns that it is undefined, keeps the opening bracket and carries on from the character after it. No further opening bracket exists, so the rest is copied and the full path comes back. For "[InstallFolder]\Uninstall" with InstallFolder set to "C:\Tools\Camera", the name is defined, the group expands, and the result is "C:\Tools\Camera\Uninstall", the same as today. A path without brackets is copied through unchanged.

Keeping only the opening bracket, instead of skipping the whole group, is deliberate. In "D:\a [b\[InstallFolder]" the first closing bracket belongs to the second opening one, so the first candidate name is "b\[InstallFolder", which no variable has. Stepping forward by one character lets the real reference still be found. An unclosed bracket ends the scan and the remainder is copied, and an empty pair is kept as text without asking the engine about an empty name.

Escapes need their own rule. The engine writes a literal bracket as a backslash inside brackets, so "[\[]" means "[". Its inner text is not a variable name, and a plain Contains check would leave the escape unexpanded, which would be a regression for anyone who already escapes correctly. Any group whose text begins with a backslash therefore goes to FormatString as before. The cost is that a path where one folder ends in "[" and the next contains "]" is still read as an escape, exactly as it is now; that is rare enough to accept.

Two limits remain. A folder whose bracketed name matches a defined variable, such as a folder called "[InstallerType]" when that variable is set, still expands, because the text alone is ambiguous. And what a reference expands to is still the engine's answer: if InstallFolder itself contains undefined brackets and the uninstaller path refers to it, whether they survive depends on how the engine formats nested values, which still has to be checked. Resolving nested values here would mean guarding against self-reference, and I would sooner not take that on in a UI model.

The only visible difference for callers is that bracketed text naming nothing is now preserved instead of vanishing. That includes a misspelled reference in the bundle: it now shows up in the path as written, which I think is easier to diagnose than a gap. Unset variables still read as null, and the setters still store the raw value. The header and the comments that attribute expansion to FormatString need rewording, since the getters no longer pass the whole value through it.

Tests should pin both properties with the same inputs: an undefined bracketed name preserved, a defined reference expanded, an escaped bracket turned into a plain one, an unclosed bracket and an empty pair kept, and a stray opening bracket ahead of a real reference. One more should read a bracketed install directory, write the result back and read it again, expecting the same path both times. It is also worth confirming against a real engine that StringVariables.Contains reports numeric and built-in variables as defined, since a reference to one of those must keep expanding.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Burn bootstrapper application so the installer UI can read and write bundle variables
  * and drive the engine. Each string property maps to one named engine string variable. Every
- * getter returns null when its variable is not defined. The two directory getters pass the value
- * through Engine.FormatString so embedded variable references are expanded. Every setter stores
+ * getter returns null when its variable is not defined. The two directory getters expand embedded
+ * references to defined variables and keep other bracketed text as it is. Every setter stores
  * the raw value. The install flow records and plans an action with PlanAction, then calls
  * ApplyAction, which gives the engine the window handle captured by SetWindowHandle as the parent
  * for any engine UI.
@@ -10,6 +10,7 @@
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -65,10 +66,10 @@
                     return null;
                 }
 
-                // FormatString expands any [Variable] references in the stored text, so a value
-                // such as "[InstallFolder]\Uninstall" comes back with the install folder
-                // substituted.
-                return Engine.FormatString(Engine.StringVariables[BurnBundleUninstallerDirectoryVariable]);
+                // References to defined variables are expanded, so a value such as
+                // "[InstallFolder]\Uninstall" comes back with the install folder substituted.
+                // Brackets that are simply part of a folder name are kept.
+                return ExpandDirectory(Engine.StringVariables[BurnBundleUninstallerDirectoryVariable]);
             }
 
             set
@@ -88,7 +89,7 @@
                     return null;
                 }
 
-                return Engine.FormatString(Engine.StringVariables[BurnBundleInstallDirectoryVariable]);
+                return ExpandDirectory(Engine.StringVariables[BurnBundleInstallDirectoryVariable]);
             }
 
             set
@@ -98,7 +99,7 @@
         }
         
         /// <summary>
-        /// The getters from here on return the stored text as is, without the FormatString
+        /// The getters from here on return the stored text as is, without the reference
         /// expansion the two directory getters apply.
         /// </summary>
         public string InstallerPlatform
@@ -376,5 +377,65 @@
         {
             BootstrapperApplication.Engine.Log(LogLevel.Standard, message);
         }
+
+        /// <summary>
+        /// Expands the engine markup in a stored directory. Square brackets are legal in folder
+        /// names, and FormatString replaces a reference to an undefined variable with nothing, so
+        /// only the bracketed parts the engine can resolve are handed to it.
+        /// </summary>
+        private string ExpandDirectory(string directory)
+        {
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+
+            while (position < directory.Length)
+            {
+                int open = directory.IndexOf('[', position);
+                if (open < 0)
+                {
+                    break;
+                }
+
+                // A bracket that is never closed cannot start a reference.
+                int close = directory.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                expanded.Append(directory, position, open - position);
+
+                string name = directory.Substring(open + 1, close - open - 1);
+                if (IsEngineMarkup(name))
+                {
+                    expanded.Append(Engine.FormatString("[" + name + "]"));
+                    position = close + 1;
+                }
+                else
+                {
+                    // Keep only the bracket and go on right after it, so a real reference that
+                    // follows a stray opening bracket is still found.
+                    expanded.Append('[');
+                    position = open + 1;
+                }
+            }
+
+            expanded.Append(directory, position, directory.Length - position);
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text between two brackets is an escape sequence, which starts with a
+        /// backslash, or the name of a variable that is defined in the engine.
+        /// </summary>
+        private bool IsEngineMarkup(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            return name[0] == '\\' || Engine.StringVariables.Contains(name);
+        }
     }
 }
